This helicopter can only shuttle between exactly two markers, "hlpoint1" and "hlpoint2". A level that wants it to fly a longer circuit has to use a different script. If one of the two markers is missing, the helicopter throws every frame instead of simply hovering. It should follow however many numbered "hlpoint" markers the level provides, visiting them in order and returning to the first after the last. Two markers must still give the same back-and-forth patrol as today. The hit, halt, explode and scoring behaviour must not change.

Today `Start` looks up exactly two markers, "hlpoint1" and "hlpoint2", and stores them in `point1` and `point2`. `Update` measures the distance to both on every frame. It hard-codes the swap: within 3 units of marker 1 the target becomes 2, and within 3 units of marker 2 the target becomes 1. The movement block then has one copy of the look, move and crossfade code for each value of `movetowards`. The class already declares `point3`, `point4`, `distance3` and `distance4`, and the header calls this a variant of a four-marker version. So the two-point limit is a copy of a pattern rather than a design decision. Each new route length would need another near-duplicate script.

I want one script that patrols a route of any length. Level designers place "hlpoint1", "hlpoint2", "hlpoint3" and so on. In `Start` I search for them by number and stop at the first number that is missing. The markers go into a `List<GameObject>`, so I import System.Collections.Generic, and I keep them as a `route` array. The array is public to match the file's style and to show up in the inspector, but `Start` always rebuilds it. `movetowards` stays a 1-based index into that array. It already holds 1 or 2 and starts at 1, so its meaning only widens from "which of two points" to "which route position".

I considered a ping-pong rule, where the helicopter runs 1→2→3→2→1, in place of a loop. A loop is simpler. For two markers, 1→2→1 is the same as ping-pong anyway, and a level that wants ping-pong can lay out the return markers itself. The advance is `movetowards = movetowards % route.Length + 1`. With two markers, 1 becomes 2 and 2 becomes 1. With three, it runs 1, 2, 3, 1.

One subtle difference: the old swap checked nearness to either marker, not to the current target. The new rule checks only the current target. For two markers I walked through the cases. Suppose the helicopter heads for marker 2 and sits near marker 1, as it does just after turning. The old code keeps setting 2 and the new code sees that target 2 is far away, so both keep 2. Suppose it spawns near marker 1 with `movetowards` at 1. Both versions switch to 2. Suppose it spawns near marker 2 while targeting 1. The old code sets 1 again and the new code sees target 1 far away, so both keep 1. The resulting targets match frame for frame. For longer routes only the current target should count. Otherwise passing near some other marker would make the helicopter jump ahead in the route.

The movement block collapses into one branch that reads `route[movetowards - 1]`. It keeps the same `LookAt`, the same `MoveTowards` with `speed * Time.deltaTime`, and the same "Rotation+NO Wheels" crossfade. The gate stays `moving && firstshoot == 1`, and I add `route.Length > 0`. Because the firstshoot gate is unchanged, the halt after a hit and the comment about `moving` going true again after 10 both stay accurate.

The distance fields are public and probably watched in the inspector. `distance1` and `distance2` should keep reporting marker 1 and marker 2. I fill `distance3` and `distance4` from the third and fourth markers when they exist. A small `MarkerDistance` helper returns 0 for a position the route lacks, and 0 is what `distance3` and `distance4` held before because nothing assigned them. `distance5` is still the player distance, and the hit branch's "more than 15 units" check depends on it, so I leave that line alone. `point1` to `point4` are assigned through a `MarkerAt` helper, which gives null past the end of the route. `point1` and `point2` therefore hold the same objects as before when the two usual markers exist. `point5` remains untouched.

The edge cases are mostly about missing markers. With no "hlpoint1" at all, the old code threw a NullReferenceException on `point1.transform` every frame. The hit logic after it never ran, so the helicopter could not even be shot down. Now the route is empty, the swap and movement are skipped, and the counter, explosion and score still work. With a single marker, the helicopter flies to it, the advance wraps 1 to 1, and it stays there. A gap in the numbering, such as 1, 2 and 4, ends discovery at 2. I state that in the comment in `Start` so designers know numbering must be contiguous. `GameObject.Find` searches the whole scene. If another enemy's markers shared the "hlpoint" prefix they would be picked up, but the other helicopter scripts probably use their own prefixes, which still has to be checked.

For an example, take a level with hlpoint1 at x=0, hlpoint2 at x=50 and hlpoint3 at x=100. Currently the helicopter ignores hlpoint3 and runs 0↔50 forever. With the route it reaches x=50 and switches `movetowards` from 2 to 3. It flies to x=100, then 3 % 3 + 1 gives 1, so it heads back to x=0 and continues around. `distance3` now reports the distance to x=100 instead of staying 0. With only hlpoint1 and hlpoint2 present, it behaves exactly as it does today.

The hit flow is unchanged. `AnimateHit` still increments `firstshoot`, the 2–10 range still halts, sets the static `hit` and faces the player, and 11–15 still explodes once and adds 1 and 100 to the score. The shooting script still reads `helimov3.hit` as before. The enemy tests construct this class with the "hlpoint" prefix and the "hexplosion" object, and both still match what `Start` looks up.

The header comment must now describe a route instead of a two-marker shuttle. The two comments in `Update`, about measuring only markers 1 and 2 and about the back-and-forth swap, become false and need rewriting.

Tests should pin down a few things. Two markers still alternate targets 1, 2, 1. Three markers cycle 1, 2, 3, 1. A missing hlpoint1 leaves the helicopter in place without exceptions while hits still count toward the explosion. A numbering gap stops discovery at the last contiguous marker. `distance3` reads 0 on a two-marker route and a real distance on a three-marker route.

@@ -1,9 +1,12 @@
 /*
- * Runs the same hit-counting helicopter logic as the four-marker version, but shuttles between two
- * markers, "hlpoint1" and "hlpoint2". AnimateHit raises firstshoot. A value of 1 patrols; 2 to 10
+ * Runs the same hit-counting helicopter logic as the four-marker version, but patrols a route of
+ * markers named "hlpoint1", "hlpoint2", "hlpoint3" and so on, found in order until a number is
+ * missing. It heads for each marker in turn and goes back to the first after the last, so two
+ * markers still give a shuttle. AnimateHit raises firstshoot. A value of 1 patrols; 2 to 10
  * halts, sets the static hit flag and faces the player when more than 15 units away; 11 to 15
  * explodes it once and scores 1 kill and 100 points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class helimov3 : MonoBehaviour 
@@ -19,6 +22,8 @@
 	public int firstshoot;
 	
 	public GameObject point1, point2, point3, point4, point5,muzzle,heliexp, player;
+	// Patrol markers in visiting order; movetowards is a 1-based position in this array.
+	public GameObject[] route;
 	public GameObject score1, score2;
 	public float timer,timer2,timer3;
 	public GameObject one,two,three;
@@ -30,8 +35,20 @@
 		toggle = true;
 		speed = 12;
 		movetowards = 1;
-		point1 = GameObject.Find ("hlpoint1");
-		point2 = GameObject.Find ("hlpoint2");
+		// Markers hlpoint1, hlpoint2, hlpoint3 and so on are collected in order until one is
+		// missing, so a level can lay out a route of any length. Numbering must have no gaps.
+		List<GameObject> markers = new List<GameObject> ();
+		GameObject marker = GameObject.Find ("hlpoint" + (markers.Count + 1));
+		while (marker != null)
+		{
+			markers.Add (marker);
+			marker = GameObject.Find ("hlpoint" + (markers.Count + 1));
+		}
+		route = markers.ToArray ();
+		point1 = MarkerAt (0);
+		point2 = MarkerAt (1);
+		point3 = MarkerAt (2);
+		point4 = MarkerAt (3);
 		heliexp = GameObject.Find ("hexplosion");
 		player = GameObject.Find ("Player");
 		timer = 1;
@@ -50,39 +67,51 @@
 		firstshoot ++;
 	}
 	
+	// Returns the marker at the given position on the route, or null when the route is shorter.
+	GameObject MarkerAt(int index)
+	{
+		if (index < route.Length)
+		{
+			return route[index];
+		}
+		return null;
+	}
+	
+	// Distance to the marker at the given position on the route, or 0 when there is none.
+	float MarkerDistance(int index)
+	{
+		GameObject marker = MarkerAt (index);
+		if (marker == null)
+		{
+			return 0;
+		}
+		return Vector3.Distance(transform.position, marker.transform.position);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only markers 1 and 2 and the player are measured, which matches the markers looked up in
-		// Start.
-		distance1 = Vector3.Distance(transform.position, point1.transform.position);
-		distance2 = Vector3.Distance(transform.position, point2.transform.position);
+		// The first four route markers and the player are measured; a marker the route lacks
+		// reads as 0.
+		distance1 = MarkerDistance (0);
+		distance2 = MarkerDistance (1);
+		distance3 = MarkerDistance (2);
+		distance4 = MarkerDistance (3);
 		distance5 = Vector3.Distance(transform.position, player.transform.position);
 		
-		// Within 3 units of either marker the target swaps to the other one, giving a
-		// back-and-forth patrol.
-		if (distance1 < 3) 
+		// Within 3 units of the current target the next marker on the route becomes the target,
+		// wrapping from the last back to the first; with two markers this is a back-and-forth
+		// patrol. Without any markers the helicopter hovers in place.
+		if (route.Length > 0 && Vector3.Distance(transform.position, route[movetowards - 1].transform.position) < 3) 
 		{
-			movetowards = 2;
+			movetowards = movetowards % route.Length + 1;
 		}
-		if (distance2 < 3) 
+		if (moving && firstshoot == 1 && route.Length > 0) 
 		{
-			movetowards = 1;
-		}
-		if (moving && firstshoot == 1) 
-		{
-			if(movetowards == 1)
-			{
-				transform.LookAt(point1.transform.position);
-				transform.position =  Vector3.MoveTowards (transform.position,point1.transform.position, speed * Time.deltaTime);
-				animation.CrossFade("Rotation+NO Wheels");
-			}
-			if(movetowards == 2)
-			{
-				transform.LookAt(point2.transform.position);
-				transform.position = Vector3.MoveTowards (transform.position,point2.transform.position, speed * Time.deltaTime);
-				animation.CrossFade("Rotation+NO Wheels");
-			}
+			GameObject target = route[movetowards - 1];
+			transform.LookAt(target.transform.position);
+			transform.position = Vector3.MoveTowards (transform.position,target.transform.position, speed * Time.deltaTime);
+			animation.CrossFade("Rotation+NO Wheels");
 		}
 		// Once the counter passes 10, the else branch sets moving to true again. Movement still
 		// needs firstshoot == 1, so the helicopter stays halted.
